When the Load entry on the title menu cannot be used, the player only sees a greyed-out item. Nothing on screen tells whether saved games are still being read, whether there are none, or whether nobody is signed in; at most a debug log line mentions missing data. We want the entry to be able to show a short reason beside it, with wording that can be set per scene. The reason should disappear once loading is possible or the whole menu is disabled. Scenes that set up no place for it must behave as they do today.

The entry currently boils several conditions down to one boolean. On construction and whenever the menu's enabled state changes, interactable becomes SaveGUI.IsStorageReady && ShouldBeEnabled, and the comments say ShouldBeEnabled needs both valid save data and submitEnabled. By the time the result reaches the screen, the cause of a false value is gone. The only hint is the "No Saved Game Data. Loading disabled: " debug line, which a player never sees.

That matters because the causes call for different reactions. If storage is still being read, the player should wait. If there are no saves, waiting is pointless. If no user is signed in, the missing saves may simply belong to somebody who has not been identified yet. All three look like the same grey item today, and the first changes by itself a moment later without any explanation.

The storage handlers show the gap most clearly. OnStartCreateStorage, hooked to the session-user change, sets interactable to false outright, and OnFinishCreateStorage, hooked to the load completing, sets it to ShouldBeEnabled. So the entry goes dark on a user change and then either comes back or stays dark, with nothing to tell the two outcomes apart.

I want an optional UI Text on the component, plus three strings for the three reasons. Keeping the strings as public fields matches how the component already exposes _loadMenu, and lets a scene supply its own wording. UnityEngine.UI is already imported, so Text costs no new dependency. If the label is left unset, the display step returns at once.

The tempting shortcut is to leave every interactable assignment alone and add a line after each one that sets the label. I don't like that, because the flag and the message would then be two separate decisions that can drift apart. Instead I work out a single availability value and derive both from it: interactable is true exactly when the value is Available, and the text is looked up from the same value. A label explaining why a usable entry is unusable then cannot come out of that path.

The order of the checks deserves care. A disabled menu comes first and has no message, because in that state the whole title menu is off and a remark about this one entry would be noise. Storage comes second, and only then is save data asked for. That way the user-change handler still never queries saves while storage is being replaced, just as its plain assignment of false does not today.

Storage readiness is passed in as an argument rather than read inside the check, because the callers do not all take it from the same source now. Construction and the menu change read SaveGUI.IsStorageReady, while the completion handler does not consult it at all. I keep that difference by passing true on completion and false on a user change. Reading the property everywhere could alter results if it happens to lag behind the events, and I have no reason to take that chance.

The signed-out reason is considered only when there is no save data, so it can never block an entry that works now. It applies when UserHandler.HasEngagedUser and UserHandler.AllowContinueWithNoSignedInUser are both false. Where the game allows continuing without a user, telling the player that nobody is signed in would point at the wrong problem, so that case falls through to the ordinary no-saves message.

Take an enabled menu with ready storage, an engaged user and no saves. Under the present lines the menu change computes true && false, interactable is false, and the screen says nothing more. Under the new lines the availability is NoSaveData, interactable is still false, and the label is enabled with "No saved games". With saves present, the present lines give true; the new ones give Available, hence true as well, with the label's text emptied and its component switched off.

Now take a session-user change while the menu is enabled. At present interactable goes to false and stays there until the load completes. With the new handling it goes to false too, but the label reads "Checking saved games..." in the meantime. On completion with valid saves the entry becomes interactable and the text goes away; without saves and without a user, where one is required, it changes to "No user signed in".

Submit has a quieter version of the same problem. It checks ShouldBeEnabled afresh, so if saves disappear after interactable was last computed, pressing the entry silently does nothing. I make that refusal update the label. I deliberately leave interactable alone there, since switching off the item under the player's selection would be a behaviour change nobody asks for. A refused submit still opens nothing and starts no sign-in.

Hiding is done by disabling the Text component rather than its game object, so anything else placed on that object stays active. The text is cleared at the same time, so an old reason cannot linger if something else re-enables the component. A reason string left empty in a scene also hides the label, which gives a simple way to mute one message while keeping the others.

Compatibility looks safe. The title scene builds this component in code with the label "Load", and it has no reason to know about the new fields; their default of no label leaves it as it is. The title-screen tests reach the save slots through _loadMenu, which keeps its name and type. The comments on construction and on Submit do need rewording, because the first explains its result through ShouldBeEnabled and the second says a submit without saves does nothing.

Tests should pin down both outputs together: for each combination of menu state, storage state, saves and user, interactable must equal the old expression and the label must show the matching string or be disabled. I would add the user-change and completion sequence, a submit after saves vanish, and a run with no label assigned. It still has to be checked that submitEnabled is already updated when OnMenuEnabledChanged runs, but the present computation probably depends on that in the same way.

@@ -4,7 +4,8 @@
  * the save system's load completes, which recomputes the flag. Submitting goes through sign-in and
  * hides the title menu, and a second later the save menu is set to load mode and shown. GoBack or
  * a user change hides it and re-enables the menu a second after that. OnDestroy unhooks the
- * storage and GoBack listeners.
+ * storage and GoBack listeners. While the title menu is enabled but this entry cannot be used, an
+ * optional status label tells the player why.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +30,48 @@
 
     public SubMenu _loadMenu;
 
+    /// <summary>
+    /// Optional. Tells the player why the entry cannot be used; when unset, no reason is shown.
+    /// </summary>
+    public Text statusLabel;
+
+    /// <summary>
+    /// Shown while save storage is not ready, for example after a session-user change.
+    /// </summary>
+    public string storageBusyText = "Checking saved games...";
+
+    /// <summary>
+    /// Shown when there is no valid save data and a required user is not signed in.
+    /// </summary>
+    public string signedOutText = "No user signed in";
+
+    /// <summary>
+    /// Shown when storage is ready but there is no valid save data.
+    /// </summary>
+    public string noSaveDataText = "No saved games";
+
+    /// <summary>
+    /// Whether the load menu can be opened and, if not, the first thing that prevents it.
+    /// </summary>
+    private enum LoadAvailability
+    {
+        MenuDisabled,
+        StorageBusy,
+        SignedOut,
+        NoSaveData,
+        Available
+    }
+
     private float time = 0;
 
 	/// <summary>
-	/// While submitEnabled is still false, ShouldBeEnabled is false, so this yields false until
-	/// EnableMenu arrives.
+	/// While submitEnabled is still false the menu counts as disabled, so interactable stays false
+	/// and the status label stays hidden until EnableMenu arrives.
 	/// </summary>
 	[PostConstruct(2)]//after base
 	public void OnConstructLoad()
 	{
-		interactable = SaveGUI.IsStorageReady && ShouldBeEnabled;
+		ApplyAvailability(SaveGUI.IsStorageReady);
 		Debug.Log("Init: " + interactable);
 		UserHandler.OnLegalSessionUserChange.AddListener(OnStartCreateStorage);
 		SaveGUI.OnLoadComplete.AddListener(OnFinishCreateStorage);
@@ -72,14 +105,19 @@
     }
 
     /// <summary>
-    /// Requires valid save data as well as an enabled menu; with no saves, submitting does nothing
-    /// even when the menu is enabled.
+    /// Requires valid save data as well as an enabled menu; with no saves, submitting opens nothing
+    /// even when the menu is enabled, and only brings the status label up to date. That covers
+    /// saves that went away after interactable was last computed.
     /// </summary>
     public override void Submit()
     {
         if (ShouldBeEnabled)
         {
             SignInAndContinue();
+        }
+        else
+        {
+            ShowStatus(GetAvailability(SaveGUI.IsStorageReady));
         }
     }
 
@@ -179,6 +217,80 @@
     private void OnUserChanged()
     {
         menuSignals.GoBack.Dispatch();
+    }
+
+    /// <summary>
+    /// Sets interactable and the status label from one answer, so that they cannot disagree. The
+    /// caller says whether storage counts as ready, because the storage listeners know that from
+    /// the event they handle.
+    /// </summary>
+    private void ApplyAvailability(bool storageReady)
+    {
+        LoadAvailability availability = GetAvailability(storageReady);
+
+        interactable = availability == LoadAvailability.Available;
+        ShowStatus(availability);
+    }
+
+    /// <summary>
+    /// Save data is asked for only once storage is ready, and the user matters only when there is
+    /// no save data.
+    /// </summary>
+    private LoadAvailability GetAvailability(bool storageReady)
+    {
+        if (!submitEnabled)
+        {
+            return LoadAvailability.MenuDisabled;
+        }
+
+        if (!storageReady)
+        {
+            return LoadAvailability.StorageBusy;
+        }
+
+        if (HasSaveGameData)
+        {
+            return LoadAvailability.Available;
+        }
+
+        if (UserHandler.HasEngagedUser || UserHandler.AllowContinueWithNoSignedInUser)
+        {
+            return LoadAvailability.NoSaveData;
+        }
+
+        return LoadAvailability.SignedOut;
+    }
+
+    /// <summary>
+    /// Hides the label when there is nothing to say, including a reason whose text is left empty.
+    /// </summary>
+    private void ShowStatus(LoadAvailability availability)
+    {
+        if (statusLabel == null)
+        {
+            return;
+        }
+
+        string message = GetStatusText(availability);
+
+        statusLabel.text = message;
+        statusLabel.enabled = !string.IsNullOrEmpty(message);
+    }
+
+    private string GetStatusText(LoadAvailability availability)
+    {
+        switch (availability)
+        {
+            case LoadAvailability.StorageBusy:
+                return storageBusyText;
+            case LoadAvailability.SignedOut:
+                return signedOutText;
+            case LoadAvailability.NoSaveData:
+                return noSaveDataText;
+            default:
+                // Available needs no reason, and a disabled menu is not about this entry.
+                return string.Empty;
+        }
     }
 	
 	/// <summary>
@@ -202,12 +314,12 @@
 	
 	private void OnStartCreateStorage()
 	{
-		interactable = false;
+		ApplyAvailability(false);
 	}
 	
 	private void OnFinishCreateStorage()
 	{
-		interactable = ShouldBeEnabled;
+		ApplyAvailability(true);
 	}
 	
 	/// <summary>
@@ -222,7 +334,7 @@
 		else
 			Debug.Log("No Saved Game Data. Loading disabled: " + gameObject, this);		
 		
-		interactable = SaveGUI.IsStorageReady && ShouldBeEnabled;
+		ApplyAvailability(SaveGUI.IsStorageReady);
 		
 		if(EventSystem.current != null)
 		{
